An employee who needs to forward several payslips, say the last few months for a rental application, has to submit the e-mail form once for each payslip. Each answer only speaks for its own payslip, so it is easy to lose track of what went out.

We want one request to forward a selection of payslips to the same recipient, and its JSON answer to say for each payslip whether it was sent. One payslip failing must not hold back the rest, and choosing the same one twice must not send it twice. Single-payslip sending must keep answering exactly as it does today.

EnviarEmail forwards exactly one payslip. It stores de and para in the "email" cookie, parses one id with uint.Parse, calls FolhaHelper.EncaminharRecibo and answers with res. Nothing in it can carry a second id, so three payslips mean three complete requests. The caller also has to collect three separate answers to know what went out.

The simplest idea is to let the existing action accept something like "7,9" in id. Today that text makes uint.Parse throw, and the action answers with res = false. Giving it a new meaning would blur a simple contract, and one res value cannot describe a mixed outcome. The tests already run EnviarEmail by name as a POST, so I prefer to leave that entry point alone and add a second action, EnviarEmails, with its own answer shape.

The other route is to leave the server as it is and have the page loop over the selection. That spreads the bookkeeping over several responses and rewrites the cookie every time. It also leaves the question of what was sent to script code. The controller already has everything it needs to answer that, so the loop belongs here.

Both actions need the same step: parse the id, forward the payslip, and treat a false return and an exception alike. In the present code that step is tied up with building the JSON, and the error object is written out twice. I move it into a private Encaminhar that returns a bool. EnviarEmail then has one error branch with the same message text and one success branch with res = true. For id "7", a true result from the helper still gives res = true. For "abc", the FormatException is still caught and the answer is still res = false with that message.

In the batch action each payslip is its own message, because EncaminharRecibo takes one id per call. All the messages carry the same assunto and mensagem, as typed by the employee. Merging several payslips into one message would mean changing FolhaHelper, which is a separate and larger piece of work. I do not alter the subject per month either, since that would send text the employee never wrote.

A failure in the middle is the case that matters most. If the loop stopped at the first bad payslip, the later ones would be skipped for no good reason. If the action only said res = false, the employee would probably resend everything, and the recipient would get duplicates. So the loop always runs to the end, and recibos holds one entry per payslip with its Id and Enviado. The top-level res is true only when every payslip went out, which keeps its meaning close to the single action, and a client can retry just the entries where Enviado is false.

Take the ids "7", "abc", "7", "9", where the helper accepts 7 and 9. Under the present code that is four requests, with 7 sent twice and "abc" answered by the general error. With the new action it is one request. Distinct reduces the selection to "7", "abc", "9", and recibos marks them true, false, true. Then res is false and msg reads "Recibos não enviados: 1 de 3. Por favor verifique as configurações de e-mail." With only "7" and "9" the answer is res = true with two entries marked true, and no msg at all.

Duplicates are compared as text, before parsing. The ids a client sends are probably the ones it was given, so the same payslip should always arrive with the same spelling. "7" and "07" would count as two, and I accept that: comparing parsed numbers would need a separate path for ids that do not parse, and the answer should return the id exactly as it was received. An id that cannot be parsed is simply reported as not sent.

An empty selection needs its own answer. When no ids are posted the array can arrive as null, and a loop over nothing would otherwise report success. The action treats null and empty the same way: res = false, a message saying nothing was selected, and an empty recibos, so a client can always read that field. This check comes before the cookie is written, because no send is being attempted. Once there is something to send, the cookie is saved before the first message, following the existing rule that the addresses survive a failed send.

The sends run one after another within the request, so a large selection against a slow mail server will take a while. I accept that for a handful of payslips; parallel sending would depend on whether FolhaHelper tolerates it, which would still have to be checked. For the outcome I add EnvioModel, a small public type beside the one that ends in DataPagamento. Tests can then read the entries directly, where an anonymous type would force them into reflection. The opening comment also has to change, because it speaks of a single e-mail action and a single id per POST.

Tests should pin the mixed case above, including the order of recibos and the single send for the repeated "7". They should also pin the null and empty selections, with no cookie written. For EnviarEmail, a true result, a false result and an unparsable id should each give the same JSON as before, message included.

@@ -1,8 +1,9 @@
 /*
  * Serves the employee's payslip pages. Index lists the payroll calculations from FolhaHelper as
- * display-ready strings, MostrarRecibo renders one payslip as a partial view, and EnviarEmail
- * forwards a payslip by e-mail and answers with JSON. Both POST actions receive the calculation id
- * as text and parse it to an unsigned integer before calling FolhaHelper. The class attributes
+ * display-ready strings, MostrarRecibo renders one payslip as a partial view, EnviarEmail forwards
+ * one payslip by e-mail and EnviarEmails forwards several in one request. Both e-mail actions
+ * answer with JSON. The POST actions receive calculation ids as text and parse each one to an
+ * unsigned integer before calling FolhaHelper. The class attributes
  * require a valid session, the Folha module and the RECIBO_PAGAMENTO role.
  */
 using System;
@@ -63,23 +64,63 @@
             return PartialView("Recibo", recibo);
         }
 
+        // A false return, an id that does not parse and an error while sending all count as
+        // "not sent", so the e-mail actions only need to test the result.
+        private static bool Encaminhar(string id, string de, string para, string assunto, string mensagem)
+        {
+            try
+            {
+                return FolhaHelper.EncaminharRecibo(uint.Parse(id), de, para, assunto, mensagem);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         [HttpPost]
         public ActionResult EnviarEmail(string id, string de, string para, string assunto, string mensagem)
         {
             // The sender and recipient go into the "email" cookie before the send is attempted, so
             // they are kept even when sending fails.
             this.SalvarCookie(new Dictionary<string, string> { { "de", de }, { "para", para } }, "email");
-            try
-            {
-                bool salvo = FolhaHelper.EncaminharRecibo(uint.Parse(id), de, para, assunto, mensagem);
-                // A false return and a thrown exception give the same JSON error, so the client
-                // only needs to test res.
-                return salvo ? Json(new { res = true }, JsonRequestBehavior.AllowGet) : Json(new { res = false, msg = "Erro ao enviar e-mail. Por favor verifique as configurações de e-mail no Radar Empresarial." }, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception)
+            if (!Encaminhar(id, de, para, assunto, mensagem))
             {
                 return Json(new { res = false, msg = "Erro ao enviar e-mail. Por favor verifique as configurações de e-mail no Radar Empresarial." }, JsonRequestBehavior.AllowGet);
             }
+            return Json(new { res = true }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Forwards several payslips to the same recipient, one message per payslip. In the answer,
+        /// res is true only when all of them were sent and recibos tells the outcome of each one.
+        /// </summary>
+        [HttpPost]
+        public ActionResult EnviarEmails(string[] ids, string de, string para, string assunto, string mensagem)
+        {
+            // A payslip selected twice is sent only once.
+            List<string> selecionados = (ids ?? new string[0]).Distinct().ToList();
+            var recibos = new List<EnvioModel>();
+            if (selecionados.Count == 0)
+            {
+                return Json(new { res = false, msg = "Nenhum recibo foi selecionado.", recibos }, JsonRequestBehavior.AllowGet);
+            }
+
+            // As in EnviarEmail, the addresses are kept even when sending fails.
+            this.SalvarCookie(new Dictionary<string, string> { { "de", de }, { "para", para } }, "email");
+            foreach (string id in selecionados)
+            {
+                // A failure is recorded and the remaining payslips are still sent.
+                recibos.Add(new EnvioModel { Id = id, Enviado = Encaminhar(id, de, para, assunto, mensagem) });
+            }
+
+            int falhas = recibos.Count(recibo => !recibo.Enviado);
+            if (falhas > 0)
+            {
+                string msg = string.Format("Recibos não enviados: {0} de {1}. Por favor verifique as configurações de e-mail.", falhas, recibos.Count);
+                return Json(new { res = false, msg, recibos }, JsonRequestBehavior.AllowGet);
+            }
+            return Json(new { res = true, recibos }, JsonRequestBehavior.AllowGet);
         }
     }
 
@@ -96,4 +137,14 @@
         public string FinalFolha { get; set; }
         public string DataPagamento { get; set; }
     }
+
+    /// <summary>
+    /// Holds the outcome of one payslip in the EnviarEmails answer, with the id exactly as it was
+    /// received.
+    /// </summary>
+    public sealed class EnvioModel
+    {
+        public string Id { get; set; }
+        public bool Enviado { get; set; }
+    }
 }
